Every colour choice in the palette is a ternary on the vision, and the checks disagree. Good, Warning, Danger and Accent test for protanopia or deuteranopia, while Ore, Tier and Marker test for tritanopia. A stored vision number the enum does not define therefore gets a mix of the two palettes, and it also switches blinking cues on. Each vision's colours should be described once, in one place, so that adding or tuning a vision cannot drift. A number with no matching vision should behave exactly like normal vision, and every defined vision should keep its current colours.

Today the palette decides every colour inline. Good, Warning, Danger and Accent first check `Adapted`, then branch on the private `RedGreen` property. Ore, Tier and Marker also check `Adapted`, but then branch on `Vision == ColorVision.Tritanopia`. Bad always takes Vermillion once adapted. For the three defined adapted visions the two tests are complementary: red-green is true exactly when tritanopia is false. So the visible behaviour is right for every value the enum names.

The cause of the trouble is in `Vision` itself. It casts any stored int to `ColorVision` without checking that the number names a member. Another mod writes the value, so a number such as 7 is possible, for example from a newer version of that mod offering a vision this one does not know. With 7 stored, `Adapted` is true. `RedGreen` is false, so Good takes the tritanopia choice, Green (009E73). `tritanopia` is also false, so FlameOre takes the red-green choice, Blue (0072B2). Tier(2) takes Orange from the red-green steps, and Marker cycles the red-green sequence. The player ends up with a palette that was designed for nobody. `Redundant` follows `Adapted`, so `Blink` also starts pulsing.

The second weakness is structural. One vision's colours are spread across about twenty ternary arms in seven members. Checking that tritanopia has a coherent palette means reading every method, and changing one colour risks touching the wrong arm. Danger under tritanopia even builds its colour inline with `C(0xFF2020)`, so nothing named shows it is part of a set.

I want each adapted vision described by one object holding all of its choices: good, bad, warning, danger and accent, the four tier steps, the five marker colours, and a dictionary from `ResourceType` to ore colour. A small private nested class `Scheme` with public fields is enough. Two static readonly instances, one for red-green and one for tritanopia, carry exactly the colours the ternaries produce today. A private `Current` property maps the vision to its scheme and returns null for normal vision. Every public colour method then reads from `Current` and falls back to the caller's usual colour when it is null. Protanopia and deuteranopia both map to the same red-green scheme, as they share one set today.

For undefined numbers I add an `Enum.IsDefined` check to `Vision`, so such a number reads as `ColorVision.Normal`. I considered letting unknown values pick one of the adapted schemes, but guessing a colour-blindness type for the player is worse than showing the game's own colours. I also considered leaving `Vision` alone and only sending unknown values to null in `Current`. That would keep `Adapted`, and so `Redundant` and `Blink`, reporting an adapted state with no colours behind it, which is the same inconsistency in another form. Fixing it at `Vision` means `Adapted`, `Redundant`, `Blink` and every colour method agree. The doc comment on `Vision` has to say so.

I also thought about keeping the ternaries and only mending the tritanopia tests so they match the red-green ones. That fixes today's mix, but the next vision added would again need matching changes in seven places. The table makes a new vision one new scheme and one new arm in `Current`.

Ore becomes a dictionary lookup. When the scheme is null, or the type has no entry, it returns `usual`. That keeps the rule in its comment, that ores not listed keep the game's colour, so IronOre still comes back unchanged. I use `TryGetValue` rather than the indexer, because an ore with no entry must not throw. Tier keeps its `level <= 0` guard and its clamp, now against the scheme's `Tiers` array. Level 6 under protanopia still clamps to 4 and gives index 3, Yellow. Marker keeps `Math.Abs(index) % Markers.Length`, so −7 still gives index 2, Orange under red-green and SkyBlue under tritanopia. Both existing comments stay true. I leave `Math.Abs` as it is, because its behaviour for the minimum int is outside this work.

The hex helpers only called `Good(White)` and the like to reach the adapted colour. Reading `scheme.Good` directly says what they mean, so the "White is only a placeholder" sentence stops describing anything. I replace it with a plain statement: the result is six hex digits with no "#", and the usual text is returned unchanged under normal vision. The defaults "80ff80", "ff8080" and "ffcc66" stay as they are.

Static field order matters here. Static readonly fields initialise in textual order, and the scheme instances read Blue, Orange and the other colours. So I declare the schemes directly after Grey, ahead of the two key constants, and never before the colour fields. Both schemes use `new()` with object initialisers, which matches the target-typed `new(...)` already used in `C`. The dictionaries need `System.Collections.Generic`, so that import is added at the top.

`RedGreen` goes away: it is private and nothing outside the file can reach it, and its role passes to the arm of `Current` that matches protanopia or deuteranopia. `Adapted` and `Redundant` stay as written. The class summary gains a sentence saying that each adapted vision's choices live in one scheme.

Caller-visible behaviour for the defined values does not move. With Protanopia stored, `GoodHex()` still gives "56B4E9". FlameOre still gives Blue, IronOre still gives the game's colour, Tier(6) gives Yellow and Marker(−7) gives Orange. Under Tritanopia, Good is Green, Danger is FF2020, FlameShield is Black and IndigoOre is 7F0000, as before. With nothing stored, every method returns its argument and `Blink` returns 1. The one difference a caller can notice is for an undefined stored number. Instead of a mixed palette and a pulsing blink, every colour method returns its argument, `Adapted` and `Redundant` are false, and `Blink` returns 1.

Tests should pin down both sides. The existing expectations for protanopia, deuteranopia and tritanopia must hold unchanged, since they guard that the tables copy the old ternaries exactly. A new case should store an int such as 7 under `VisionKey` and assert that `Good`, `Ore`, `Tier` and `Marker` return the usual colour, that `GoodHex()` returns "80ff80", and that `Blink()` is exactly 1. One more case should check that an ore with no entry, like IronOre, passes through under each adapted vision, so the `TryGetValue` fallback stays covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanteFen;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Colours marking state (good, bad, warning, ore readings…), adapted to
 /// the main forms of colour blindness once a vision other than normal is
-/// chosen. Under normal vision every colour stays the game's own.
+/// chosen. Under normal vision every colour stays the game's own. Each
+/// adapted vision's choices live together in one scheme.
 /// </summary>
 internal static class Palette
 {
@@ -26,14 +28,73 @@
     static readonly Color White = C(0xFFFFFF);
     static readonly Color Grey = C(0x6E6E6E);
 
+    /// <summary>
+    /// Every colour choice for one adapted vision, kept together so that a
+    /// vision is described in one place.
+    /// </summary>
+    sealed class Scheme
+    {
+        public Color Good, Bad, Warning, Danger, Accent;
+        public Color[] Tiers;
+        public Color[] Markers;
+        public Dictionary<ResourceType, Color> Ores;
+    }
+
+    // Declared after the colours above: static fields initialise in file order.
+    static readonly Scheme RedGreenScheme = new()
+    {
+        Good = SkyBlue,
+        Bad = Vermillion,
+        Warning = Yellow,
+        Danger = Vermillion,
+        Accent = SkyBlue,
+        Tiers = new[] { Blue, Orange, White, Yellow },
+        Markers = new[] { Yellow, SkyBlue, Orange, White, Purple },
+        Ores = new Dictionary<ResourceType, Color>
+        {
+            [ResourceType.DarkOre] = Grey,
+            [ResourceType.FlameOre] = Blue,
+            [ResourceType.MagmaOre] = Orange,
+            [ResourceType.KarmaOre] = White,
+            [ResourceType.SapphireOre] = Yellow,
+            [ResourceType.GlitterOre] = SkyBlue,
+            [ResourceType.BubbleOre] = Purple,
+            [ResourceType.IndigoOre] = Green,
+            [ResourceType.FlameShield] = Vermillion,
+        },
+    };
+
+    static readonly Scheme TritanopiaScheme = new()
+    {
+        Good = Green,
+        Bad = Vermillion,
+        Warning = Orange,
+        Danger = C(0xFF2020),
+        Accent = Purple,
+        Tiers = new[] { SkyBlue, Vermillion, White, Purple },
+        Markers = new[] { Vermillion, White, SkyBlue, C(0xFFB0B0), Green },
+        Ores = new Dictionary<ResourceType, Color>
+        {
+            [ResourceType.DarkOre] = Grey,
+            [ResourceType.FlameOre] = Vermillion,
+            [ResourceType.MagmaOre] = Orange,
+            [ResourceType.KarmaOre] = White,
+            [ResourceType.SapphireOre] = C(0xFFB0B0),
+            [ResourceType.GlitterOre] = SkyBlue,
+            [ResourceType.BubbleOre] = Blue,
+            [ResourceType.IndigoOre] = C(0x7F0000),
+            [ResourceType.FlameShield] = Black,
+        },
+    };
+
     public const string VisionKey = "evrivik.colorblind.vision";
     public const string RedundantKey = "evrivik.colorblind.redundant";
 
     /// <summary>
-    /// Stored as an int. Unset means Normal.
+    /// Stored as an int. Unset, or a number that names no vision, means Normal.
     /// </summary>
     public static ColorVision Vision =>
-        AppDomain.CurrentDomain.GetData(VisionKey) is int v
+        AppDomain.CurrentDomain.GetData(VisionKey) is int v && Enum.IsDefined(typeof(ColorVision), v)
             ? (ColorVision)v
             : ColorVision.Normal;
 
@@ -47,37 +108,43 @@
         Adapted && AppDomain.CurrentDomain.GetData(RedundantKey) as bool? != false;
 
     /// <summary>
-    /// Protanopia and deuteranopia share one set of choices.
-    /// </summary>
-    static bool RedGreen => Vision is ColorVision.Protanopia or ColorVision.Deuteranopia;
+    /// Choices for the current vision; protanopia and deuteranopia share one
+    /// set. Null under normal vision.
+    /// </summary>
+    static Scheme Current => Vision switch
+    {
+        ColorVision.Protanopia or ColorVision.Deuteranopia => RedGreenScheme,
+        ColorVision.Tritanopia => TritanopiaScheme,
+        _ => null,
+    };
 
     public static Color Good(Color usual)
-        => Adapted ? (RedGreen ? SkyBlue : Green) : usual;
+        => Current?.Good ?? usual;
 
     public static Color Bad(Color usual)
-        => Adapted ? Vermillion : usual;
+        => Current?.Bad ?? usual;
 
     public static Color Warning(Color usual)
-        => Adapted ? (RedGreen ? Yellow : Orange) : usual;
+        => Current?.Warning ?? usual;
 
     public static Color Danger(Color usual)
-        => Adapted ? (RedGreen ? Vermillion : C(0xFF2020)) : usual;
+        => Current?.Danger ?? usual;
 
     public static Color Accent(Color usual)
-        => Adapted ? (RedGreen ? SkyBlue : Purple) : usual;
-
-    /// <summary>
-    /// White is only a placeholder: under an adapted vision Good never returns its argument. The
-    /// result is six hex digits with no "#".
+        => Current?.Accent ?? usual;
+
+    /// <summary>
+    /// The result is six hex digits with no "#"; under normal vision the usual
+    /// text is returned as given.
     /// </summary>
     public static string GoodHex(string usual = "80ff80")
-        => Adapted ? Hex(Good(White)) : usual;
+        => Current is { } scheme ? Hex(scheme.Good) : usual;
 
     public static string BadHex(string usual = "ff8080")
-        => Adapted ? Hex(Bad(White)) : usual;
+        => Current is { } scheme ? Hex(scheme.Bad) : usual;
 
     public static string WarningHex(string usual = "ffcc66")
-        => Adapted ? Hex(Warning(White)) : usual;
+        => Current is { } scheme ? Hex(scheme.Warning) : usual;
 
     /// <summary>
     /// Colour of each ore (ResourceType) under an adapted vision; ores not
@@ -85,39 +152,25 @@
     /// </summary>
     public static Color Ore(ResourceType type, Color usual)
     {
-        if (!Adapted)
+        Scheme scheme = Current;
+        if (scheme == null || !scheme.Ores.TryGetValue(type, out Color colour))
         {
             return usual;
         }
 
-        bool tritanopia = Vision == ColorVision.Tritanopia;
-        return type switch
-        {
-            ResourceType.DarkOre => Grey,
-            ResourceType.FlameOre => tritanopia ? Vermillion : Blue,
-            ResourceType.MagmaOre => Orange,
-            ResourceType.KarmaOre => White,
-            ResourceType.SapphireOre => tritanopia ? C(0xFFB0B0) : Yellow,
-            ResourceType.GlitterOre => SkyBlue,
-            ResourceType.BubbleOre => tritanopia ? Blue : Purple,
-            ResourceType.IndigoOre => tritanopia ? C(0x7F0000) : Green,
-            ResourceType.FlameShield => tritanopia ? Black : Vermillion,
-            _ => usual,
-        };
+        return colour;
     }
 
     public static Color Tier(int level, Color usual)
     {
-        if (!Adapted || level <= 0)
+        Scheme scheme = Current;
+        if (scheme == null || level <= 0)
         {
             return usual;
         }
 
-        Color[] steps = Vision == ColorVision.Tritanopia
-            ? new[] { SkyBlue, Vermillion, White, Purple }
-            : new[] { Blue, Orange, White, Yellow };
         // Level 4 and above all use the last step. Example: level 6 gives index 3.
-        return steps[Mathf.Clamp(level, 1, steps.Length) - 1];
+        return scheme.Tiers[Mathf.Clamp(level, 1, scheme.Tiers.Length) - 1];
     }
 
     /// <summary>
@@ -126,16 +179,14 @@
     /// </summary>
     public static Color Marker(int index, Color usual)
     {
-        if (!Adapted)
+        Scheme scheme = Current;
+        if (scheme == null)
         {
             return usual;
         }
 
-        Color[] sequence = Vision == ColorVision.Tritanopia
-            ? new[] { Vermillion, White, SkyBlue, C(0xFFB0B0), Green }
-            : new[] { Yellow, SkyBlue, Orange, White, Purple };
         // Negative indexes cycle too. Example: −7 gives 7 % 5 = 2.
-        return sequence[Math.Abs(index) % sequence.Length];
+        return scheme.Markers[Math.Abs(index) % scheme.Markers.Length];
     }
 
     /// <summary>
